With two projects open in one Revit session, the add-in's active settings stay those of whichever document was opened last. Switching back to the first project leaves the second one's concrete class, rebar grade and cover in force, so rebar can be detailed with the wrong defaults. The active settings should follow the project whose view is active, including newly created projects, and changing views inside one project must not reload them. A project whose settings are missing or cannot be read should get the built-in defaults, never another project's values. The Project Defaults button's extended help should explain this.

The active settings live in one process-wide memory. At startup that memory is seeded through ActiveSettings.LoadDefaults, and the only thing hooked up to refill it afterwards is OnDocumentOpened, which passes the event's document to Codes.ActiveSettingsStore.Load. So the memory is written when a document opens and is not touched here when the user moves between documents that are already open.

That is fine for one project and wrong for two. Say project A stores a cover of 50 and project B a cover of 40. Opening A loads 50, and opening B loads 40. Clicking back to a view of A raises no DocumentOpened, so the memory still says 40 while the user works in A. Nothing warns about it, and a propagation run in A probably picks up B's value. For a reinforcement tool that is a quiet and costly mistake. A project created from a template has a related problem: creating is not opening, so it inherits whatever was loaded before it.

Revit already signals the moment I need. UIControlledApplication exposes ViewActivated, which is raised when a view becomes active, and the activated view knows its document. Subscribing to it next to the existing DocumentOpened subscription covers switching between open projects, and it covers new projects too, because their first view gets activated. I considered adding DocumentCreated instead, but that would fix only the new-project case. Having each command reload settings before it runs would spread the same concern over many classes when the hydration already sits here.

ViewActivated also fires for every ordinary view change, such as going from a plan to a section in the same model. Reloading each time would be wasteful, and it could overwrite a value that is in memory but has not reached the document. I therefore remember which document the memory was last filled from and return early when the activated view belongs to it. With A active at cover 50, moving from a plan to a section of A does nothing. Moving to a view of B sees a different document and loads 40, and going back to A loads 50 again.

The remembered document can be closed while I still hold the reference, and comparing against a dead Revit object is not something I want to depend on. Checking IsValidObject before Equals handles that: a closed document counts as no match, so whatever becomes active next is hydrated. It also saves me from subscribing to a closing event, which would have to deal with a close the user cancels halfway.

I also want to be sure one project's values cannot leak into another. I do not know whether ActiveSettingsStore.Load resets the memory when a document has nothing stored, so I call LoadDefaults first and let Load go over the top. If B stores nothing, switching from A to B gives the built-in values whichever way Load behaves. The seeding gets its own non-fatal catch, as at startup, so a failure there does not prevent the project's own values from loading.

This does change one thing on the opening path. Today, if Load throws before it changes anything, the memory keeps the previous project's settings and a warning is logged. With the seeding in front, the built-in defaults remain instead, which is a safer thing to be left with. The warning keeps its wording for DocumentOpened, and a failure during a switch names OnViewActivated as its source. I record the document before loading, so a project whose settings cannot be read produces one warning per visit and not one for every view change.

Both handlers go through the same helper, so the order in which Revit raises the two events for a freshly opened project does not matter: the first one hydrates and the second finds the same document. A null document is ignored, which covers an activation that carries no view. One limit remains. A document opened in the background by other code still goes through OnDocumentOpened and takes over the memory, but the next view activation in the visible project now puts it right.

Three smaller things go along with this. OnShutdown has to detach the new handler together with the old one. The startup comment credits OnDocumentOpened alone with rehydrating, which stops being true. And the Project Defaults button has only a short tooltip, so a long description is the natural place to tell users that defaults belong to a project and follow the active view.

The handlers need live Revit documents, so I would check this inside Revit. The cases to pin down are A to B and back with different covers, a new project created while A is active, a view change within A after altering its defaults, closing B and landing on A, and a project with nothing stored. Two assumptions deserve a look as well: that the settings command saves to the document, since switching away and back reloads from there, and that Load only reads.

@@ -14,6 +14,11 @@
     private const string LicAvail = "RenvaRix.Revit.LicenseAvailability";
     private static bool _resolverHooked;
     private static bool _devNoticeShown;
+
+    // Document whose settings currently fill the active Settings memory.
+    // Lets us tell a switch between projects from a plain view change
+    // inside the same project.
+    private static Autodesk.Revit.DB.Document? _settingsDoc;
 
     internal static UIControlledApplication? UiApp { get; private set; }
 
@@ -91,10 +96,15 @@
             BuildRibbon(application);
 
             // Seed active Settings memory with built-in defaults in case no
-            // document is open yet; OnDocumentOpened will rehydrate per-project.
+            // document is open yet; OnDocumentOpened and OnViewActivated will
+            // rehydrate per-project.
             try { RenvaRix.Core.Codes.ActiveSettings.LoadDefaults(); } catch { /* non-fatal */ }
 
             application.ControlledApplication.DocumentOpened += OnDocumentOpened;
+            // Several projects can be open side by side. DocumentOpened alone
+            // would leave the last opened project's settings in force after
+            // the user switches back to another one.
+            application.ViewActivated += OnViewActivated;
 
             Logger.Info("RenvaRix Add-In started. Version: " + application.ControlledApplication.VersionNumber
                         + " [build: engines-30jun-a(betop+clips+footclamp+startercat+groupwarn) + licensing+updates+installer 03jul-merge]");
@@ -110,7 +120,11 @@
 
     public Result OnShutdown(UIControlledApplication application)
     {
-        try { application.ControlledApplication.DocumentOpened -= OnDocumentOpened; }
+        try
+        {
+            application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
+        }
         catch { /* non-fatal */ }
         Logger.Info("RenvaRix Add-In shut down.");
         return Result.Succeeded;
@@ -151,13 +165,36 @@
 
     private static void OnDocumentOpened(object? sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
     {
-        try
-        {
-            Codes.ActiveSettingsStore.Load(e.Document);
+        HydrateSettings(e.Document, nameof(OnDocumentOpened));
+    }
+
+    // Fires on every view change, including the first view of a newly
+    // created project; HydrateSettings ignores changes within one project.
+    private static void OnViewActivated(object? sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
+    {
+        HydrateSettings(e.CurrentActiveView?.Document, nameof(OnViewActivated));
+    }
+
+    // Fill the active Settings memory from the given document, unless it
+    // already holds that document's settings.
+    private static void HydrateSettings(Autodesk.Revit.DB.Document? doc, string source)
+    {
+        if (doc is null) return;
+        try
+        {
+            // A document closed in the meantime is no longer valid and
+            // counts as "nothing loaded".
+            if (_settingsDoc is { IsValidObject: true } && doc.Equals(_settingsDoc)) return;
+            _settingsDoc = doc;
+
+            // Start from the built-in defaults so a project without saved
+            // settings never inherits those of the previous project.
+            try { RenvaRix.Core.Codes.ActiveSettings.LoadDefaults(); } catch { /* non-fatal */ }
+            Codes.ActiveSettingsStore.Load(doc);
         }
         catch (Exception ex)
         {
-            Logger.Warn("OnDocumentOpened — settings hydrate failed: " + ex.Message);
+            Logger.Warn(source + " — settings hydrate failed: " + ex.Message);
         }
     }
 
@@ -329,6 +366,8 @@
         btnSettings.Image = LoadImage("settings_16.png");
         btnSettings.LargeImage = LoadImage("settings_32.png");
         btnSettings.ToolTip = "Configure default concrete class, rebar grade, and cover.";
+        btnSettings.LongDescription = "Each project keeps its own defaults. With several projects open, the add-in follows "
+                                    + "the project whose view is active. A project with nothing saved starts from the built-in values.";
         panel4.AddItem(btnSettings);
 
         var btnLicense = new PushButtonData(
